The guild information page always opens its level list at the very top, whatever level the guild has reached. A guild at level 7 or 8 sees rows for levels it passed long ago, and the player has to scroll by hand on every visit to find the row that matters.

Open the list near the guild's current level instead, with the level before it still visible for context. Low-level guilds should still start at the top, and high-level ones must not scroll past the last row into empty space. This applies to every showing of the page.

The list position is decided entirely in ResetView. After grid.Reposition() it puts the panel at a local y of 81.19 and the clip offset at -155.6, then calls Util.SetPanelSize. Both numbers are constants, so nothing about the guild influences where the list starts. The comment above them says as much: the position and clip offset are set to fixed values.

The comment at the top of the class says the page has ten level rows and that later shows only update those rows and reset the scroll view. So the page returns to the first row not only when the rows are built but on later visits too. For a guild at level 1 or 2 that is the right place. For an older guild it is the wrong one every time, and the page already holds the guild data needed to do better.

I want the fixed values to stay as the starting point and add a vertical distance to them. They describe the top of the list as the layout was tuned, so a distance of zero must give exactly today's position. In NGUI a panel scrolls by moving its transform one way and its clip offset the other by the same amount, so a distance d means adding d to the panel's y and subtracting d from the clip offset's y. If only one of them moved, the whole viewing window would slide across the screen instead of the rows sliding inside it.

The order inside ResetView matters. The limit on scrolling depends on the visible height, and Util.SetPanelSize probably writes that into the panel's base clip region. I therefore leave the existing sequence as it is, top position first and then the size update, and do the scrolling after it. This also avoids changing what Util.SetPanelSize finds on the panel when it runs, in case it reads the position. Whether it updates the region immediately still has to be checked.

The spring needs the same care. When ResetView has a SpringPanel, it stops its coroutines and sets its target to the panel's local position. If I scrolled after that point, the target would still be the top, and an active spring could pull the list back there. Scrolling straight after the size update, before the spring is looked up, means the target is taken from the final position with no change to that code.

For the distance to a row I considered multiplying its index by the grid's cell height. That is shorter, but it assumes a single column laid out in exactly the order of my list. Reading the local y of the first row and of the wanted row after Reposition asks the grid what it really did. The cost is that the rows must already be in place. That should hold, because the rows are built 0.1 seconds after the show, but a grid set to animate smoothly would still be moving them, so the prefab is worth a look.

Putting the current level exactly at the top edge would work, but it hides the fact that there is anything above. Keeping one earlier row in view gives the player the level they came from and makes it plain that the list is scrolled. One row is enough for that, and I make it a private constant, since nobody needs to tune it from outside.

The lower end needs a limit. The content height is the distance to the last row plus one cell height, and the usable view is the height of the base clip region minus the soft edge at top and bottom. The difference is the furthest the list should go. If the view is taller than the content the difference is negative, so I floor it at zero and the list stays where it is now.

Take a level 7 guild, and suppose cells 100 units high, a clip height of 460 and a vertical softness of 5. Today the panel sits at y 81.19 with a clip offset of -155.6, showing level 1 first. With the new lines the current index is 6, the first row to show is index 5, and its distance is 500. The limit is 1000 minus 450, which is 550, so 500 stands. The panel goes to 581.19 and the clip offset to -655.6, and level 6 leads the view with level 7 just beneath it.

With the same layout, a level 10 guild asks for index 8 at a distance of 800, which the limit cuts to 550. The panel ends at 631.19 and the clip offset at -705.6, with the last row at the bottom of the view. A level 1 guild gets index 0 minus one, raised to 0, hence a distance of 0 and precisely the present values. Level 2 comes out the same, because the row above it is the first one.

The guild level comes from GetGuildLevel, which I expect to return an int; that should be confirmed when compiling. I clamp the index to the rows that exist, so a guild whose level exceeds the number of rows lands on the last one, and a level of 0 lands on the first. Neither case should throw just because the table of rows and the guild's level disagree.

There is one hazard in Show. When the guild number changes, the grid's children are destroyed straight away but AddItem only runs 0.1 seconds later. If Show is called again within that gap, the row list may still hold destroyed items, and the scroll code would read their transforms. Clearing the list together with DestroyChild closes that gap: the scroll sees no rows and returns, leaving the list at the top until AddItem builds the new ones.

WorldMapGuild calls SetShow and Show on this page, and neither signature changes. What a player notices is only the opening position. If something calls Show while the page is already open, the list goes back near the current level instead of to the top, which is in keeping with the reset that happens there today.

Tests should pin the resulting panel y and clip offset for a low level, a middle level and the highest one, and check that their sum stays at the present total of -74.41 throughout, since that is what shows the window has not moved. A level beyond the last row, a view taller than all the rows, and a second Show before the rows are built deserve a case each. A further case should confirm that the spring target equals the scrolled position.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild information page. Show fills the header from the joined guild's data. On the
  * first show, or after the guild number changes, it clears the grid and builds ten level rows 0.1
- * seconds later through Invoke. Later shows only update those rows and reset the scroll view. Each
+ * seconds later through Invoke. Later shows only update those rows. Every show places the scroll
+ * view near the row of the guild's current level. Each
  * click handler first checks that no message box is open and that the player is still in a guild,
  * and confirming the guild management box returns to the world map.
  */
@@ -19,7 +20,8 @@
     public UISprite guildExpProgress;
 
     /// <summary>
-    /// Set on each Show from DataManager; AddItem reads it when building the rows.
+    /// Set on each Show from DataManager; AddItem reads it when building the rows, and the scroll
+    /// view reads the current guild level from it.
     /// </summary>
     private UserGuildData guildData;
     private List<GuildLevelInfoItem> guildLevelInfoList = new List<GuildLevelInfoItem>();
@@ -31,6 +33,11 @@
     /// starts at 0.
     /// </summary>
     private int prevGuildNo = 0;
+    /// <summary>
+    /// Number of rows kept visible above the current level, so that the player can tell the list
+    /// is scrolled.
+    /// </summary>
+    private const int ROWS_ABOVE_CURRENT_LEVEL = 1;
 
     #region public 
 
@@ -64,6 +71,9 @@
             inited = true;
 
             Util.DestroyChild(grid.gameObject, true);
+            // The destroyed rows are dropped at once, because another Show can come before AddItem
+            // runs and the scroll position is measured from the rows in this list.
+            guildLevelInfoList.Clear();
             // AddItem is called by name after 0.1 seconds, so renaming it breaks this call without
             // a compile error.
             Invoke("AddItem", 0.1f);
@@ -109,11 +119,14 @@
     private void ResetView()
     {
         grid.Reposition();
-        // After the grid is laid out, the panel position and clip offset are set to fixed values
-        // and the panel size is updated.
+        // After the grid is laid out, the panel position and clip offset are set to the fixed
+        // values for the top of the list and the panel size is updated.
         panel.transform.localPosition = new Vector3(0, 81.19f, 0);
         panel.clipOffset = new Vector2(0, -155.6f);
         Util.SetPanelSize(panel);
+        // This needs the laid out rows and the updated panel size, and it has to come before the
+        // spring target is set below.
+        ScrollToCurrentLevel();
 
         if (null == springPanel)
         {
@@ -127,6 +140,58 @@
             springPanel.StopAllCoroutines();
             springPanel.target = panel.transform.localPosition;
         }
+    }
+
+    /// <summary>
+    /// Scrolls from the top of the list until the row of the guild's current level is in view.
+    /// </summary>
+    private void ScrollToCurrentLevel()
+    {
+        // The rows are built a moment after the first show, so there may be none yet.
+        if (0 == guildLevelInfoList.Count)
+        {
+            return;
+        }
+
+        int topIndex = Mathf.Max(GetCurrentLevelIndex() - ROWS_ABOVE_CURRENT_LEVEL, 0);
+        float distance = Mathf.Clamp(GetRowDistance(topIndex), 0f, GetMaxScrollDistance());
+
+        // The panel and its clip offset move in opposite directions, so the visible area stays
+        // where it is on the screen and only the rows move.
+        panel.transform.localPosition += new Vector3(0, distance, 0);
+        panel.clipOffset -= new Vector2(0, distance);
+    }
+
+    /// <summary>
+    /// Index of the current level's row. Row 0 is level 1, and a level without a row of its own
+    /// gives the nearest row.
+    /// </summary>
+    private int GetCurrentLevelIndex()
+    {
+        int level = guildData.GetGuildLevel();
+        return Mathf.Clamp(level - 1, 0, guildLevelInfoList.Count - 1);
+    }
+
+    /// <summary>
+    /// Distance from the first row down to the given row, as laid out by the grid.
+    /// </summary>
+    private float GetRowDistance(int index)
+    {
+        float firstY = guildLevelInfoList[0].transform.localPosition.y;
+        float rowY = guildLevelInfoList[index].transform.localPosition.y;
+        return firstY - rowY;
+    }
+
+    /// <summary>
+    /// The furthest the list can scroll before empty space appears below the last row. It is 0
+    /// when all rows fit into the panel.
+    /// </summary>
+    private float GetMaxScrollDistance()
+    {
+        float contentHeight = GetRowDistance(guildLevelInfoList.Count - 1) + grid.cellHeight;
+        // The soft edges at the top and bottom fade the rows out, so they do not count as visible.
+        float visibleHeight = panel.baseClipRegion.w - panel.clipSoftness.y * 2;
+        return Mathf.Max(contentHeight - visibleHeight, 0f);
     }
 
     public void SetShow(bool active)
